Normalize and FormatTyped each carry their own copy of the steps that turn user input into a grouped code: collecting the accepted characters, upper-casing them, then handing the result to a second pass that inserts the dashes. The two copies can drift apart, so that a code shown while typing no longer matches the one that gets submitted. The grouped layout should be produced in one place, and Normalize should only decide whether the input is acceptable. Results must stay exactly as they are for both methods, including null for rejected input.

Normalize and FormatTyped do nearly the same work today. Each fills a StringBuilder named compact with upper-cased characters, turns it into a string and passes that to Group, which walks it again with a second builder to insert a dash at every groupLength boundary. They differ in what happens to characters that do not belong and to a count other than total: Normalize skips separators and returns null for any other stray character or a wrong count, while FormatTyped silently drops whatever is not a code character, accepts a partial code and stops once it has enough.

That duplication matters because the two results are meant to agree. The password reset code and the product key both forward to this pair with the same Groups and GroupLength, so what a user sees while typing and what is finally accepted should have one shape. If someone changed the casing rule or the way characters are collected in one loop and forgot the other, the two would diverge without any compile error.

Once Normalize has established that the input holds only code characters and separators, and exactly total code characters, the string it must return is precisely what FormatTyped gives for the same input. FormatTyped drops the separators, upper-cases the rest and groups them, and its limit cannot cut anything off because the count already equals total. So Normalize can become a plain validation loop with a counter, followed by a call to FormatTyped.

I considered a shared helper that collects characters and takes a flag for strict or forgiving behaviour. That would merge the loops too, but it would mix rejection and truncation in one body, and both callers would still have to pass the result on to Group. Letting Normalize count and FormatTyped format keeps each rule readable where it applies. With only one caller left, Group has no reason to be a separate pass, so the dash goes in as characters are appended, and one builder replaces two.

Folding the grouping in means builder.Length can no longer serve as the progress measure, because it would include dashes. FormatTyped therefore keeps its own count of code characters, and both the stop condition and the group boundary use that count. The dash is written just before the first character of the next group, never after the last character of a finished one, which is how Group behaves now. The builder is sized at total + groups, enough for the characters and the dashes between groups.

Take two groups of three. For "abc-12d", Normalize currently builds "ABC12D", finds six characters and has Group return "ABC-12D". Under the new lines it counts six, and FormatTyped appends A, B, C, then a dash before the 1, giving the same "ABC-12D". For "abc" in FormatTyped, the present code returns "ABC" with no trailing dash, and so does the new one, because the dash waits for a fourth character; "abc1" gives "ABC-1" either way.

The rejecting cases need the most care. Normalize must still look at the whole input before formatting, since FormatTyped stops early and would hide a seventh character or a stray symbol at the end. With the same sizes, "abc12d!" returns null at the exclamation mark and "abc12d7" returns null because the count is seven, just as now. The loop asks about code characters first and separators second, the reverse of today's order. That is harmless as long as no character is both, which holds when code characters are only ASCII letters and digits and separators are spaces and dashes.

A test should pin both methods against the same inputs: a lowercase code with dashes, one without, one character too few, one too many, and a symbol after an otherwise complete code. For FormatTyped I would add partial input that ends exactly on a group boundary and input longer than the limit. The most useful single check is that whenever Normalize returns a value, FormatTyped returns the same value for the same text, since that agreement is what this change is meant to guarantee.

@@ -12,29 +12,21 @@
             }
 
             var total = groups * groupLength;
-            var compact = new StringBuilder(total);
+            var count = 0;
 
             foreach (char character in raw)
             {
-                if (IsSeparator(character))
+                if (IsCodeCharacter(character))
                 {
-                    continue;
+                    count++;
                 }
-
-                if (!IsCodeCharacter(character))
+                else if (!IsSeparator(character))
                 {
                     return null;
                 }
-
-                compact.Append(char.ToUpperInvariant(character));
             }
 
-            if (compact.Length != total)
-            {
-                return null;
-            }
-
-            return Group(compact.ToString(), groupLength);
+            return count == total ? FormatTyped(raw, groups, groupLength) : null;
         }
 
         public static string FormatTyped(string typed, int groups, int groupLength)
@@ -45,11 +37,12 @@
             }
 
             var total = groups * groupLength;
-            var compact = new StringBuilder(total);
+            var builder = new StringBuilder(total + groups);
+            var count = 0;
 
             foreach (char character in typed)
             {
-                if (compact.Length == total)
+                if (count == total)
                 {
                     break;
                 }
@@ -57,24 +50,14 @@
                 // Forgives the user typing lowercase, spaces or dashes; anything else is dropped.
                 if (IsCodeCharacter(character))
                 {
-                    compact.Append(char.ToUpperInvariant(character));
+                    if (count > 0 && count % groupLength == 0)
+                    {
+                        builder.Append('-');
+                    }
+
+                    builder.Append(char.ToUpperInvariant(character));
+                    count++;
                 }
-            }
-
-            return Group(compact.ToString(), groupLength);
-        }
-
-        private static string Group(string compact, int groupLength)
-        {
-            var builder = new StringBuilder(compact.Length * 2);
-            for (var index = 0; index < compact.Length; index++)
-            {
-                if (index > 0 && index % groupLength == 0)
-                {
-                    builder.Append('-');
-                }
-
-                builder.Append(compact[index]);
             }
 
             return builder.ToString();
